Two kinds of user input can be thrown away without any trace. A part move is reverted when a pushed part would leave the camera view, and a pinch zoom is ignored when the new size falls outside the allowed range. The log should explain why the input had no effect.

In the MOVEPART branch of the touch handler, ProcessPartCollision fills movedParts, movedBounds and savedRefs. If any entry in movedBounds has a center that p_camViewRect does not contain, every pushed part is put back to its saved rotation and translate. On screen the drag simply seems stuck, and nothing records which bounds failed or what the view rect was. ZoomCamera works the same way. It computes newSize as orthographicSize minus zoomAdd and applies it only inside s_camOrthoSizeMin..s_camOrthoSizeMaxRunner. Anything outside is dropped on purpose rather than clamped, so a pinch at a limit does nothing and leaves no sign of why.

I want to report these decisions where they are made, rather than add general tracing around the coroutines. At each point the enumerator still holds the values that explain the outcome: bounds, partIndex, the view rect and movedParts.length in one case, and zoomAdd and newSize in the other. The revert gets a LogWarning, because a rejected move is a user-visible refusal. Each reverted part also gets a plain Log with its restored position, since the revert resets all pushed parts and not only the offending one, and that detail is easy to forget. The dropped zoom gets a plain Log in a new else branch. The numbers in the messages are enough to show whether a limit or the view rect is too tight.

Behaviour must not change. The revert loop, the break and the later UpdatePartBounds calls stay exactly as they are, and the zoom branch still leaves changed false. The part name comes from part.@object behind a Unity truthiness check, so a destroyed object cannot turn logging into an exception. I also update the comment that says an out-of-range zoom is dropped, so it mentions the message. A test should check that an out-of-range pinch leaves both cameras' sizes unchanged and logs once, and that a rejected move still restores every pushed part.

Take a pinch with zoomAdd 0.5 while orthographicSize already equals s_camOrthoSizeMin. newSize is then 0.5 below the minimum. Today the call just falls through with changed false. Afterwards it does the same, but it also logs the step, the resulting size and the allowed range. A size of 5 with zoomAdd 0.5 still gives 4.5, as before, with no message.

@@ -423,8 +423,13 @@
 							for (partIndex = 0; partIndex < movedBounds.length; partIndex++) {
 								bounds = (UnityEngine.Bounds)movedBounds[partIndex];
 								if (!workbench.p_camViewRect.Contains(bounds.center)) {
+									UnityEngine.Debug.LogWarning("PLSceneWorkbench: move of " + (part.@object ? part.@object.name : "part") +
+										" rejected, moved bounds " + partIndex + " centered at " + bounds.center +
+										" is outside view rect " + workbench.p_camViewRect +
+										", reverting " + movedParts.length + " pushed part(s)");
 									// movedParts and savedRefs share indices. All pushed parts are
-									// reverted, not only the one outside the view.
+									// reverted, not only the one outside the view, and each revert is
+									// logged.
 									for (linkIndex = 0; linkIndex < movedParts.length; linkIndex++) {
 										otherPart = ToPart(movedParts[linkIndex]);
 										partTransform = otherPart.@object.transform;
@@ -433,6 +438,7 @@
 										savedRef = (PLObjRef)refValue;
 										partTransform.rotation = savedRef.rotate;
 										partTransform.position = savedRef.translate;
+										UnityEngine.Debug.Log("PLSceneWorkbench: reverted " + partTransform.name + " to " + savedRef.translate);
 									}
 									if (partTransform.renderer == null) workbench.UpdatePartBounds(otherPart);
 									break;
@@ -542,7 +548,7 @@
 					} else {
 						// Size 5 with zoomAdd 0.5 gives 4.5. A result outside
 						// s_camOrthoSizeMin..s_camOrthoSizeMaxRunner is dropped rather than
-						// clamped, so nothing changes for that event.
+						// clamped, so nothing changes for that event except a log message.
 						newSize = camRunner.orthographicSize - zoomAdd;
 						if (!(newSize < PLScene.s_camOrthoSizeMin) && !(newSize > PLScene.s_camOrthoSizeMaxRunner)) {
 							camRunner.orthographicSize = newSize;
@@ -550,6 +556,9 @@
 							// the runner view.
 							camBillboard.orthographicSize = newSize;
 							changed = true;
+						} else {
+							UnityEngine.Debug.Log("PLSceneWorkbench: zoom step " + zoomAdd + " ignored, size " + newSize +
+								" is outside " + PLScene.s_camOrthoSizeMin + ".." + PLScene.s_camOrthoSizeMaxRunner);
 						}
 					}
 				}
